The orientation tests only turn the screen while the reader is on page 2, so the rule for which landscape spread appears is pinned for one page alone. Starting on page 1 or on an odd page later in the section is never tried. Turning back to portrait is also only half checked: the corner mover's portrait position and the surviving header after a destroyed mover are never looked at. Cover rotation from each early page, both edges in both orientations including the tablet-sized turn, and the header after the dead entry is dropped.

The first fact in this class opens section 2, taps once to reach page 2, and turns the screen to 480x320. It then checks that two page headings appear and that the spread shown is pages 1 and 2. That is one data point for the rule "landscape shows the spread holding the current page". A reader on page 1 should see the same spread. A reader on page 3 should see pages 3 and 4. Neither case is exercised. A bug that always shows the spread before the current page, or that rounds the page the wrong way, would still pass page 2 → spread 1 in some variants.

The edge checks are also lopsided. At 480x320 both header and headerCorner are compared. Back at 320x480 only the header is. The comment already states the rule: the movers place edges from the screen's half sizes. By that rule the corner in portrait must sit at x 160. A corner mover that only updates on a turn to landscape would go unnoticed today.

After headerCorner is destroyed, the test rotates to 480x320 and then only reads the private movers list to see that no null remains and checks that Engine.errors is empty. It never checks that the walk over the list still reaches the live movers. A controller could drop the dead entry and stop there, leaving the header at y 240, and the test would pass. The header is still alive at that point, so its y should be 160 after the rotation. Asserting exactly that closes the gap.

I want a small helper for the edges, so the half-size rule lives in one place. It will take a width and height and compare header against (0, h / 2, -1) and headerCorner against (w / 2, h / 2, -1). For 480x320 that gives (0, 160, -1) and (240, 160, -1), which are exactly the two vectors the test spells out now. The existing checks stay, just written through the helper. For 320x480 it gives (0, 240, -1), the existing header check, plus (160, 240, -1) for the corner, which is new. The integer division is exact for every size I pass, because all of them are even.

I also need to read which page is first in a "show" output, not only how many pages there are. Pages counts headings with a multiline match. A second helper will take the first "page N of M (section 2)" match and parse N. In portrait that is the page shown. In landscape it is the left page of the spread, since the first fact's pattern already shows page 1 printed before page 2. If no heading matches, int.Parse throws on an empty group, and the test fails, which is what I want.

With those two helpers, the new theory is short. Each row gives a number of right taps in portrait and the expected first page of the landscape spread. The first fact shows that opening section 2 lands on page 1 and one tap reaches page 2, so after n taps the reader is on page n + 1. I assert that first, so a row cannot pass by starting somewhere unexpected.

Then I rotate to 480x320 and assert three things. The first page equals the expected spread start. The output contains "page n + 1 of", so the current page is really held in the spread. The edges match 480x320. Rotating back to 320x480 must show one page, and by the first fact's "back to one page: the spread's first" that page is the spread's first. The edges must match portrait. Finally Engine.errors must be empty, as in the first fact.

For rows I take 0, 1 and 2 taps, giving pages 1, 2 and 3 and spread starts 1, 1 and 3. I deliberately stop at page 3. The first fact proves page 3 exists in portrait. Nothing in this class proves a page 4 exists, and the resolution test's comment says layout can shift content between pages. So I do not assert a two-page count for the spread starting at 3. If the section happens to end at page 3, that spread could legitimately show one page. The "contains page 3" check still pins that page 3 is the one held. For the rows with spread start 1, the first fact already shows two pages, so I do not repeat that count.

An example makes the difference concrete. With 2 taps, the current file has no case at all. Under the new theory the portrait show must report page 3. The landscape show must have page 3 as its first heading. A controller that shows the spread of pages 2 and 3 would fail, where the existing fact, starting from page 2, would not catch it. With 0 taps, a controller that pushes the reader forward to spread 3 on a turn would also fail now, and it passes untouched today.

The tablet theory rotates from 768x1024 to 1024x768 and only checks isTablet and tabletNote. The header movers are probably not tablet-only; the class comment calls them movers on a turn in general. So after that rotation both platforms should place the header at (0, 384, -1) and the corner at (512, 384, -1). Adding the edge helper there checks the half-size rule at a second landscape size. It also shows that the tablet branch does not disturb the ordinary movers. This does rest on the assumption that the header objects exist in that boot, which the Start helper probably shares with the other tests; that still has to be checked when it runs.

Other ways were possible. I could extend the first fact with more taps and rotations instead of a theory. But it is already long, and each page case then depends on the state left by the previous one, so a failure on page 3 would hide the others. I could also widen Pages to take a section number. Every case here is section 2, though, so a parameter would be unused.

I keep Pages and the existing regexes as they are. The only changed lines in the first fact replace explicit Vector3 asserts with the helper that makes the same comparisons, plus the added corner and header checks. Nothing is loosened. I update the comment about the portrait header to also mention the corner at x 160, since it now is checked. I also extend the class's opening comment to say the spread holds the current page. The new theory is about that rule, and the summary should name it.

What the tests then pin down is this. The landscape spread always starts at the odd page at or below the current one. Portrait after landscape shows that spread's first page. Both movers follow the half sizes in both orientations and at two landscape sizes. A destroyed mover is dropped without stopping the survivors from moving.

@@ -1,4 +1,5 @@
-// Screen size and orientation: the aspect set for the screen, movers on a turn, two columns in landscape, resolution and tablet.
+// Screen size and orientation: the aspect set for the screen, movers on a turn, two columns in landscape with the spread
+// holding the current page, resolution and tablet.
 using System.Collections.Generic;
 using System.Reflection;
 using System.Text.RegularExpressions;
@@ -14,6 +15,22 @@
 	/// </summary>
 	static int Pages(string shown) => Regex.Matches(shown, @"^page \d+ of \d+ \(section 2\)", RegexOptions.Multiline).Count;
 
+	/// <summary>
+	/// The number of the first section 2 page in the "show" output: the page a portrait screen
+	/// shows, or the left page of a landscape spread.
+	/// </summary>
+	static int FirstPage(string shown) => int.Parse(Regex.Match(shown, @"page (\d+) of \d+ \(section 2\)").Groups[1].Value);
+
+	/// <summary>
+	/// Checks the two header movers against a w x h screen. The movers place edges from the
+	/// screen's half sizes: the header at the top centre and the corner at the top right.
+	/// </summary>
+	static void AssertEdges(int w, int h)
+	{
+		Assert.Equal(new Vector3(0, h / 2, -1), GameObject.Find("header").transform.localPosition);
+		Assert.Equal(new Vector3(w / 2, h / 2, -1), GameObject.Find("headerCorner").transform.localPosition);
+	}
+
 	[Fact]
 	public void TurningTheScreenReflowsIntoTwoColumnsAndBackWithTheEdgesMovedAndThePageKept()
 	{
@@ -27,9 +44,8 @@
 		// Page 2 is in the first spread; the page dots keep to the bottom edge.
 		Assert.Matches(@"page 1 of (\d+) \(section 2\)[\s\S]*page 2 of \1 \(section 2\)[\s\S]*pageDot", wide);
 		// The movers place edges from the screen's half sizes. At 480x320 the header sits at y 160
-		// and the corner at x 240. Back at 320x480 the header goes to y 240.
-		Assert.Equal(new Vector3(0, 160, -1), GameObject.Find("header").transform.localPosition);
-		Assert.Equal(new Vector3(240, 160, -1), GameObject.Find("headerCorner").transform.localPosition);
+		// and the corner at x 240. Back at 320x480 the header goes to y 240 and the corner to x 160.
+		AssertEdges(480, 320);
 		// From the spread of pages 1 and 2, a single right tap turns to page 3.
 		Assert.Matches(@"page 3 of \d+ \(section 2\)", TestGame.Commands("tap navStrip right", "show"));
 
@@ -37,13 +53,16 @@
 		string tall = TestGame.Commands("rotate 320 480", "show");
 		Assert.Equal(1, Pages(tall));
 		Assert.Matches(@"page 3 of \d+ \(section 2\)", tall);
-		Assert.Equal(new Vector3(0, 240, -1), GameObject.Find("header").transform.localPosition);
+		AssertEdges(320, 480);
 
 		// A destroyed mover leaves the controller's list.
 		Object.Destroy(GameObject.Find("headerCorner"));
 		// Rotating with a mover already destroyed makes the controller walk its list again, and
 		// that walk must drop the dead entry.
 		TestGame.Commands("rotate 480 320");
+		// Dropping the dead entry must not stop the walk: the header, still alive, moves back to
+		// y 160.
+		Assert.Equal(new Vector3(0, 160, -1), GameObject.Find("header").transform.localPosition);
 		// "movers" is a private instance field, so the test reads it through reflection to check
 		// that no null entry remains.
 		List<BBOrientationAnimation> movers = typeof(BBOrientationController).GetField("movers", BindingFlags.NonPublic | BindingFlags.Instance)
@@ -51,6 +70,35 @@
 		Assert.DoesNotContain(movers, m => m == null);
 		// The rotation and the destroyed mover must not have put anything in the engine's error
 		// list.
+		Assert.Empty(Engine.errors);
+	}
+
+	/// <summary>
+	/// Each row is how many right taps the reader makes in portrait, then the first page of the
+	/// spread that landscape must show. A spread pairs an odd page with the next one, so pages 1
+	/// and 2 share a spread and page 3 starts the next.
+	/// </summary>
+	[Theory]
+	[InlineData(0, 1)]
+	[InlineData(1, 1)]
+	[InlineData(2, 3)]
+	public void TurningToLandscapeOnAnyPageShowsTheSpreadHoldingThatPage(int taps, int spreadFirst)
+	{
+		ReadingTests.Game(section: 2);
+		for (int i = 0; i < taps; i++) TestGame.Commands("tap navStrip right");
+		// Section 2 opens on page 1, so after the taps the reader is on page taps + 1.
+		Assert.Equal(taps + 1, FirstPage(TestGame.Commands("show")));
+		string wide = TestGame.Commands("rotate 480 320", "show");
+		Assert.Equal(spreadFirst, FirstPage(wide));
+		// The page the reader was on must be one of the spread's pages.
+		Assert.Contains("page " + (taps + 1) + " of", wide);
+		AssertEdges(480, 320);
+
+		// Back to one page: the spread's first, with the edges back in portrait places.
+		string tall = TestGame.Commands("rotate 320 480", "show");
+		Assert.Equal(1, Pages(tall));
+		Assert.Equal(spreadFirst, FirstPage(tall));
+		AssertEdges(320, 480);
 		Assert.Empty(Engine.errors);
 	}
 
@@ -116,6 +164,8 @@
 			Assert.Equal(tablet, BBOrientationController.instance.isTablet);
 			string shown = TestGame.Commands("rotate 1024 768", "show");
 			Assert.Equal(tablet, shown.Contains("tabletNote: Tablet edition"));
+			// The header movers follow the half sizes on every platform: y 384 and corner x 512.
+			AssertEdges(1024, 768);
 			// Only on a tablet does the rotation move tabletNote, to y -340.
 			if (tablet) Assert.Equal(-340, GameObject.Find("tabletNote").transform.localPosition.y);
 		}
